Creating a command is more expensive than it should be. Every new command fetches its permission rules straight away, even if nobody ever asks for them, and view models create commands freely. Typed commands also prepare a default parameter that may never be used. Commands should do this work only when it is needed. Permission and predicate answers must stay the same, though a failing rule lookup may surface later.

The BaseAlneVanCommand constructor resolves PermissionRepository through the service locator and calls GetRulesFor(id) to fill Rules, so every command pays for a container resolve and a rule lookup at birth. That would hardly matter if commands were long-lived, but many view models build a new AlneVanCommand inside a property getter, so each read of the property repeats the lookup. The extender view model does this with the "network" id, and a caller that asks Partner.DisconnectCommand for CanExecute and then Execute probably creates two commands. If nothing reads Rules on one of these objects, its lookup is wasted.

I want Rules to fetch on first read and keep the result in a private field. Constructing a command with id "network" costs one lookup today whether or not Rules is ever read. Afterwards it costs none until the first read, one at that point, and none on later reads, which return the same sequence. The permission check probably reads Rules, so a command that gets checked still pays once; the saving is for commands that are created and dropped, or whose check settles without the rules.

Sharing rules between commands through a static table keyed by id would save more, but it would freeze the first answer for the life of the process. Whether the repository's rules can change at runtime still has to be checked, and a stale permission is a bad price for speed. Lazy<T> would also work, but it allocates an extra object and a delegate for every command, which goes against the aim. A plain null check is enough: commands are probably used from the UI thread, and if two threads did race, the worst outcome is a second lookup. A null result from the repository would simply be asked for again.

The typed command has a smaller case of the same waste. Its CanExecute replaces a null parameter with default(T) before it looks at whether a predicate exists, and since parameter is an object, a value type is boxed for that. For T = int with a null parameter and no predicate, it boxes 0 and then returns true without using it. With the predicate test first, it returns true directly. With a predicate such as x > 0, null still arrives as 0 and gives false, and 5 still gives true; the default now goes in as a T without a round trip through object. A non-null parameter of the wrong type still fails at the cast, and only when a predicate exists.

One visible shift is timing. A missing repository registration or a failing lookup now throws at the first read of Rules instead of in the constructor, and the rules reflect the repository at that first read. A test should count repository lookups: zero after construction, one after reading Rules twice, with the same reference both times. It should also pin the null-to-default behaviour of the typed predicate.

@@ -28,9 +28,20 @@
         protected static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Filled once in the constructor by asking the permission repository for the rules of Id.
+        /// The permission repository's rules for Id. They are looked up on the first read and then
+        /// kept, because view models often create commands whose rules are never read.
         /// </summary>
-        public IEnumerable<Rule> Rules { get; }
+        public IEnumerable<Rule> Rules
+        {
+            get
+            {
+                if (_rules == null)
+                    _rules = ServiceLocator.Current.GetInstance<KVM.GUI.Permission.PermissionRepository>().GetRulesFor(Id);
+                return _rules;
+            }
+        }
+        private IEnumerable<Rule> _rules;
+
         public string Id { get; private set; }
 
         public event EventHandler CanExecuteChanged;
@@ -45,8 +56,8 @@
 
         public BaseAlneVanCommand(string id)
         {
+            // No rule lookup here: creating a command has to stay cheap, see Rules.
             Id = id;
-            Rules = ServiceLocator.Current.GetInstance<KVM.GUI.Permission.PermissionRepository>().GetRulesFor(id);
         }
         public virtual bool CanExecute(object parameter)
         {
@@ -119,10 +130,11 @@
             var permOk = base.CanExecute(parameter);
             if (!permOk) return permOk;
 
-            // A null parameter reaches the predicate as default(T), e.g. 0 for int, so the cast
-            // below succeeds for value types.
-            if (parameter == null) parameter = default(T);
             if (_canExecute == null) return permOk;
+
+            // A null parameter reaches the predicate as default(T), e.g. 0 for int. It is passed
+            // as a T directly, so value types are not boxed just to be cast back.
+            if (parameter == null) return _canExecute(default(T));
             return _canExecute((T)parameter);
         }
 
